When the word list for a question is shorter than the option tiles, the exercise dies with a bare index exception. A 拼词语 term with more characters than tiles silently loses some. Short lists should stay playable with spare tiles hidden, and both mismatches should report the word and counts.

Set4Item asks for 4 words and then loops over every entry of _itemWidgets, reading keys[i] without comparing i to keys.Count. If the list comes back short, the indexer throws ArgumentOutOfRangeException partway through: the first tiles already carry new words, the rest keep their old state, and SetDefaultItem is never reached. The exception names neither the character nor the exercise, so whoever maintains the word data has little to go on. StartSelect has the opposite mismatch. Its loop is bounded by _itemWidgets.Length, so when a term has more characters than there are tiles, the surplus is dropped after the shuffle and nothing says so.

For the short list I hide the unused tiles and log an error with the character, the exercise type and both counts. Padding with repeated words would put duplicate answers on screen, and throwing a clearer exception would still stop the question. For the long term I only report: showing part of the term remains what happens, since there is no spare tile to use, and the real remedy is in the word data or the layout. The check sits after the shuffle and before the tiles are filled, so the message appears even if filling fails later.

Take four tiles and a list of three words. Today i = 3 throws; with the new condition tiles 0 to 2 are refreshed, tile 3 is deactivated, one error is logged with 3 and 4, and SetDefaultItem runs. With four words all four tiles are refreshed as before and nothing is logged. For a five-character term on four tiles, four shuffled characters still appear, but an error now gives the term, 5 and 4.

A hidden tile has to come back when a later list is full. RefreshItem probably reactivates it, but that needs confirming, as does how remote navigation on TV treats an inactive tile. An empty list hides everything and leaves no answer, so there the error is the only useful outcome. Tests should pin lists of three and four words against four tiles, checking active state and the logged error, plus a term of exactly four characters that logs nothing and one of five that does.

@@ -605,6 +605,11 @@
                 keys[i] = s;
             }
             keys.OutOfOrder();
+            if (keys.Length > _itemWidgets.Length)
+            {
+                // The characters that do not fit are left out, so the term cannot be completed.
+                UnityEngine.Debug.LogError($"[StudyWindow] {_exerciseType}: term '{key}' of word '{_word}' has {keys.Length} characters but there are only {_itemWidgets.Length} options");
+            }
             //初始化组件
             for (int i = 0; i < _itemWidgets.Length; i++)
             {
@@ -690,13 +695,24 @@
         /// </summary>
         private void Set4Item()
         {
-            // Requests 4 words for _word, with the flag set only for 听音辨字. Every option reads
-            // keys[i], so the list must hold at least as many entries as there are options.
+            // Requests 4 words for _word, with the flag set only for 听音辨字. If the list is shorter
+            // than the options, the options left without a word are hidden.
             List<string> keys = _drawWord.GetSelectedWordsByLearned(_word, 4,_exerciseType == ExerciseType.听音辨字);
+            if (keys.Count < _itemWidgets.Length)
+            {
+                UnityEngine.Debug.LogError($"[StudyWindow] {_exerciseType}: word '{_word}' got {keys.Count} words for {_itemWidgets.Length} options");
+            }
             keys.OutOfOrder();
             for (int i = 0; i < _itemWidgets.Length; i++)
             {
-                _itemWidgets[i].RefreshItem(keys[i]);
+                if (i < keys.Count)
+                {
+                    _itemWidgets[i].RefreshItem(keys[i]);
+                }
+                else
+                {
+                    _itemWidgets[i].gameObject.SetActive(false);
+                }
             }
             SetDefaultItem();
         }
